Clicks in the word list are classified by the data context of whatever element was pressed, and that is unreliable. A press on the scroll bars or a column header inherits the same context as the empty area below the rows, so it can wipe out the user's selection just before they scroll or resize a column. If the pressed element is text inside a row rather than a framework element, presses and double-clicks are silently ignored. Row presses should keep the selection, scroll bars and headers should leave it alone, and only the empty area should clear it. Double-clicking anywhere in a row should open that row's word.

The two mouse handlers on `_listView` decide what the user clicked by looking at `e.OriginalSource`. They cast it to `FrameworkElement` and read its `DataContext`. `_listView_PreviewMouseLeftButtonDown` clears the selection by setting `SelectedIndex` to -1 when that context is null. `_listView_MouseDoubleClick` opens a `WordWindow` when the context casts to `Wordbook.Word`. Both assume that a null context means empty space and a word context means a row. That assumption only holds by accident of where data contexts happen to be inherited.

The first weakness is the scroll bars and column headers. Their parts, such as the thumb, the arrow repeat buttons and the header gripper, live inside the ListView's template. Like the empty area below the last row, they inherit their data context from the ListView. If nothing above the control sets a data context, which is probably the case since the items are bound through `ItemsSource` in code, then a press on a scroll bar arrow has a null context. The handler treats it exactly like a press on blank space and drops the selection. A user who selects several words and then scrolls to find one more loses the whole selection.

The reverse also happens. If anything above the control ever sets a data context, no press on the empty area would ever clear the selection, because every element there would carry a non-null context. The check is coupled to something this control does not own.

The second weakness is the cast itself. A mouse event's original source can be a content element, for example a `Run` inside a `TextBlock` in a row template. It is then not a `FrameworkElement`, so `ele` is null. Reading `ele.DataContext` throws, and the catch swallows it. For the press handler that is harmless, but for the double-click it means a double-click on such text opens nothing, even though it is plainly on a word.

Take a list of three words with the second one selected. A press on the down arrow of the vertical scroll bar currently gives a null `DataContext` on the arrow, probably, so `SelectedIndex` becomes -1. Under the new logic the walk from the arrow upward meets a `ScrollBar` before reaching `_listView`, and the selection stays at index 1. Take a double-click whose original source is a `Run` inside the third row. Today it ends in a caught null reference and no window. Under the new logic the row's `ListViewItem` is found from the `Run`, `ItemFromContainer` returns the third word, and a `WordWindow` opens for it.

The question should be which row the pressed element belongs to, not which data context it carries. WPF already answers that through `ItemsControl.ContainerFromElement`. It walks up from any dependency object, content elements included, and returns the item container that holds it, or null when the element is outside every row. So a small helper, `FindItemContainer`, wraps that call on `_listView`, returns null for anything that is not a `DependencyObject`, and returns the result as a `ListViewItem`. With the container in hand, the double-click handler gets the word from `_listView.ItemContainerGenerator.ItemFromContainer`. The word then comes from the item the row was generated for, not from an inherited property of some nested element. When there is no container, the handler returns before touching anything. When `ItemFromContainer` does not recognise the container, it yields an unset value, the `as Wordbook.Word` cast turns that into null, and the existing null check still prevents a window.

I considered walking the visual tree by hand until a `ListViewItem` appears. That would duplicate `ContainerFromElement` and would stop at the first `Run`, because content elements have no visual parent. The built-in method already handles both cases, so I use it.

Rows alone do not settle the press handler, because "not on a row" covers both the empty area and the scroll bars and headers. For the second group I add `IsInsideListChrome`. It climbs from the original source toward `_listView` and reports true as soon as it meets a `ScrollBar` or a `GridViewColumnHeader`. It stops at the ListView itself so it never looks at ancestors outside the control. Climbing needs a parent step that works for both kinds of element. `GetParentElement` uses `VisualTreeHelper.GetParent` for anything that is a `Visual` and falls back to `LogicalTreeHelper.GetParent` otherwise, so a `Run` steps up to its `TextBlock`. `VisualTreeHelper` and `Visual` live in `System.Windows.Media`, which the file does not import yet, so that using directive has to be added. `ScrollBar` comes from `System.Windows.Controls.Primitives` and `GridViewColumnHeader` from `System.Windows.Controls`, both already imported.

The view probably uses a `GridView`, but the header check costs nothing if it does not. The filler header that stretches past the last column is also a `GridViewColumnHeader`, so a press there keeps the selection too, which matches the other header presses.

The press handler then reads simply. A source that is not a `DependencyObject` is ignored, as non-framework sources effectively were before. A press inside a row returns and leaves normal selection to the ListView. A press inside a scroll bar or column header returns as well. Everything else inside the control, meaning the empty area below the rows and the background around them, clears the selection. I keep the `try`/`catch` with its fail-safe comment because the handlers should never let an exception escape into the input pipeline. I rewrite the comment above the logic, since its explanation of the `DataContext` test and of `ele` being null would otherwise be false.

One edge case is a press on the ListView's own border, outside its scroll viewer. The walk meets no scroll bar or column header before reaching `_listView`, so the press counts as empty space and clears the selection. That seems right. Another is a right-button double-click: `MouseDoubleClick` fires for any button, and today it opens the word just as a left double-click does. That behaviour is not part of this problem, and I leave it alone so only the hit-testing changes. Nothing here touches `LoadBook`, `UpdateList`, `DeleteWords` or the drag and drop handlers, and `WordWindow` still calls `UpdateList` exactly as before.

The summary at the top of the file describes the gestures the control turns into actions. It should also say that a press on the empty area clears the selection while presses on words, scroll bars and headers keep it, because that is now a deliberate rule rather than a side effect. The new helpers get Japanese doc comments like the existing members and English inline comments like the explanatory ones already in the methods.

A test should pin down four things. A press routed from a scroll bar thumb or arrow leaves `SelectedIndex` unchanged. A press routed from a column header leaves it unchanged. A press on the area below the last row sets it to -1. A double-click whose original source is a `Run` inside a row opens that row's word, while a double-click on a scroll bar opens nothing. Each case should be checked with and without a non-null data context set on a parent of the control, so that the outcome no longer depends on it.

@@ -3,13 +3,15 @@
  * LoadBook reads a file through BookService and hands its word list to the ListView on the UI
  * thread. UpdateList rebinds the shared wordbook after edits, and DeleteWords removes the selected
  * words through BookService after the user confirms. Dropping one image file or double-clicking a
- * word opens a WordWindow.
+ * word opens a WordWindow. Pressing the empty area of the list clears the selection, while presses
+ * on a word, the scroll bars or a column header leave it as it is.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.IO;
 using System.Xml.Serialization;
@@ -175,6 +177,24 @@
         }
 
         /// <summary>
+        /// イベントの発生元を含むリストのアイテムのコンテナを取得します。
+        /// </summary>
+        /// <param name="source">イベントの発生元。</param>
+        /// <returns>アイテムのコンテナ。アイテム上でなければnull。</returns>
+        private ListViewItem FindItemContainer(object source)
+        {
+            // The container is looked up through the element tree, so a press on any part of a
+            // row, including a Run inside a TextBlock, resolves to the row that holds it.
+            var element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            return _listView.ContainerFromElement(element) as ListViewItem;
+        }
+
+        /// <summary>
         /// リスト中のアイテムが左クリックされたときに発生するイベントのハンドラ。
         /// </summary>
         /// <param name="sender">未使用。</param>
@@ -183,16 +203,22 @@
         {
             try
             {
-                // A press whose original element has no DataContext clears the selection, while a
-                // press on an item leaves normal selection alone. A source that is not a
-                // FrameworkElement makes ele null and is ignored through the catch.
-                FrameworkElement ele = e.OriginalSource as FrameworkElement;
-                object obj = ele.DataContext;
-                if (obj == null)
-                {
-                    _listView.SelectedIndex = -1;
+                // A press on an item leaves normal selection alone, and so does a press on the
+                // scroll bars or a column header, so scrolling or resizing columns keeps the
+                // selection. Only a press on the empty area of the list clears it. A source that
+                // is not a DependencyObject is ignored.
+                if (!(e.OriginalSource is DependencyObject))
+                {
                     return;
                 }
+
+                if (FindItemContainer(e.OriginalSource) != null
+                    || IsInsideListChrome(e.OriginalSource))
+                {
+                    return;
+                }
+
+                _listView.SelectedIndex = -1;
             }
             catch
             {
@@ -210,10 +236,16 @@
             try
             {
                 //例外が出力されたらスルーするように、try-catchで囲む。
-                FrameworkElement ele = e.OriginalSource as FrameworkElement;
-                // The clicked element inherits its DataContext from its item, so a click that is
-                // not on a word yields null and opens nothing.
-                Wordbook.Word word = ele.DataContext as Wordbook.Word;
+                // The word is taken from the row that contains the clicked element, so a double
+                // click anywhere in a row opens that row's word, whatever DataContext the element
+                // itself carries. A click outside the rows yields no container and opens nothing.
+                ListViewItem container = FindItemContainer(e.OriginalSource);
+                if (container == null)
+                {
+                    return;
+                }
+
+                Wordbook.Word word = _listView.ItemContainerGenerator.ItemFromContainer(container) as Wordbook.Word;
                 if (word != null)
                 {
                     WordWindow win = new WordWindow(word, this);
@@ -225,5 +257,45 @@
                 //フェイルセーフ。
             }
         }
+
+        /// <summary>
+        /// イベントの発生元がスクロールバーまたは列ヘッダーの一部かどうかを判定します。
+        /// </summary>
+        /// <param name="source">イベントの発生元。</param>
+        /// <returns>スクロールバーまたは列ヘッダーの一部であればtrue。</returns>
+        private bool IsInsideListChrome(object source)
+        {
+            // Walks up from the pressed element towards the ListView. Thumbs, arrow buttons and
+            // the header gripper all sit inside a ScrollBar or a GridViewColumnHeader.
+            var element = source as DependencyObject;
+            while (element != null && element != _listView)
+            {
+                if (element is ScrollBar || element is GridViewColumnHeader)
+                {
+                    return true;
+                }
+
+                element = GetParentElement(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 要素の親を取得します。
+        /// </summary>
+        /// <param name="element">子の要素。</param>
+        /// <returns>親の要素。親がなければnull。</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Visuals are walked through the visual tree; content elements such as a Run have no
+            // visual parent, so their logical parent is used instead.
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
